Every localized text value registers itself for culture changes as soon as it is constructed, and stays registered until it is disposed or collected, even if nothing ever observes it. A value that is read once and thrown away therefore still costs a registration, and the instance is handed out before its derived constructor has run.

A text value should follow culture changes only while something observes it. Observers must get the same notifications as now, disposal must stay final, and an observer that detaches while being notified must not cause a failure. Host settings should no longer be needed just to construct a value.

The constructor of TextLocalizationValueBase does one thing: it calls AddListener on the culture manager with the host settings and this. The only counterpart is the RemoveListener call in dispose, and that runs only when disposing is true. So the registration follows the lifetime of the object and not the presence of anyone who cares about it. The only thing the class does with a culture change in invokePropertyChanged is raise PropertyChanged, and with no handler attached that method does nothing at all.

Take a value that is constructed, has its Value read once and is then dropped without Dispose. Under the present lines it is registered from construction on, and if the culture changes before it is collected, the notification ends at the check for a null PropertyChanged. With the new lines the handler field is null, updateListening has never run, and the manager never hears of the object. MenuItemHeaderValue, TextLocalizationValue, TextLocalizationHtmlValue and TextLocalizationMlValue all derive from this base, so each of them carries the cost today. Registering in the base constructor also exposes this before the derived constructor bodies have run, which I would like to be rid of.

The natural signal for interest is the event itself. A binding that observes an INotifyPropertyChanged source attaches to PropertyChanged, so I give the event explicit accessors over a private delegate field and let them decide when to register. The alternative would be to keep the constructor call and ask callers to dispose more diligently, but that puts the burden on every place that creates a text, and the weak registration exists precisely because such places tend not to do it. Explicit start and stop methods would have the same drawback.

Rather than counting handlers, I derive the wanted state from what is there: the object should listen when the delegate field is not null and the object is not disposed. updateListening compares that with isListening and calls AddListener or RemoveListener only on a transition. This handles the awkward inputs without special cases. Adding a null handler leaves the field null, so nothing is registered; removing a handler that was never attached leaves the field as it was; a second handler finds isListening already true. Because isListening is assigned last, an exception from AddListener leaves it false and the next subscription tries again.

An event declared without accessors gets thread-safe add and remove from the compiler, and that protection is lost once I write them by hand. So both accessors and Dispose take the same private lock around the field update and the registration. Handlers are never called under that lock, since they are foreign code and may well attach or detach in turn.

That last case already hurts today. Suppose a single handler is attached and it detaches itself when it receives "Value". The present method checks PropertyChanged once and then reads it again for the second call, so the read for "ValuePlainText" finds null and throws a NullReferenceException. With raisePropertyChanged taking its own copy of the field for each name, the handler gets "Value", the object stops listening, and the second call finds nothing to notify. I read the field afresh for each name rather than once for both, so that a handler which detaches during the first notification is still left out of the second, as happens now when other handlers remain. The order, "Value" before "ValuePlainText", is kept.

Disposal has to stay final. Today a handler attached after Dispose gets nothing from the manager, because the registration was made once and is gone. With registration tied to subscription, a late handler would bring the object back unless it is told not to, and that is why isDisposed is part of the condition. Dispose leaves the attached handlers in place, as it does now. Calling it twice removes the listener at most once, and the finalizer path still does no work of its own.

One consequence callers can notice is the moment at which the host settings are read. It moves from construction to the first subscription, and any failure there moves with it; detaching the last handler now reads them too. The manager's Current is probably one instance per thread, as is usual for weak event managers, so attaching and detaching on different threads would address different managers. Constructing and disposing on different threads has the same limit today, but it is worth checking how CultureChangedWeakEventManager behaves there.

Tests should use a small derived class and pin the transitions: no notification machinery without a handler, both property names in order after a culture change with one handler, still a single pair per change for each of two handlers, silence after the last one detaches, and notifications again after reattaching. Two more cases belong there: a handler attached after Dispose hears nothing from a culture change, and a sole handler that detaches on "Value" causes no exception.

@@ -1,8 +1,8 @@
 /*
- * Base class for localized text values that bindings can observe. The constructor registers the
- * instance as a weak listener for culture changes on the host settings. When that manager delivers
- * the event, PropertyChanged is raised for Value and ValuePlainText, so bound targets read the
- * text again in the new culture. Dispose removes the listener explicitly.
+ * Base class for localized text values that bindings can observe. While PropertyChanged has at
+ * least one handler, the instance is a weak listener for culture changes on the host settings.
+ * When that manager delivers the event, PropertyChanged is raised for Value and ValuePlainText, so
+ * bound targets read the text again in the new culture. Dispose ends the listening for good.
  */
 namespace Caldedex.Vap.Main.Code.Base
 {
@@ -14,9 +14,11 @@
 
     public abstract class TextLocalizationValueBase : IWeakEventListener, INotifyPropertyChanged, IDisposable
     {
-        public TextLocalizationValueBase() {
-            CultureChangedWeakEventManager.Current.AddListener(Runtime.BLL.Base.AppHost.Host.Current.Settings, this);
-        }
+        // Guards the fields below; never held while handlers are called.
+        private readonly object listenerLock = new object();
+        private PropertyChangedEventHandler propertyChanged;
+        private bool isListening;
+        private bool isDisposed;
 
         ~TextLocalizationValueBase() {
             dispose(false);
@@ -43,15 +45,50 @@
             return false;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first handler starts the listening for culture changes, removing the last one ends it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged {
+            add {
+                lock (listenerLock) {
+                    propertyChanged += value;
+                    updateListening();
+                }
+            }
+            remove {
+                lock (listenerLock) {
+                    propertyChanged -= value;
+                    updateListening();
+                }
+            }
+        }
+
+        // Must be called with listenerLock held.
+        private void updateListening() {
+            bool shouldListen = propertyChanged != null && !isDisposed;
+            if (shouldListen && !isListening) {
+                CultureChangedWeakEventManager.Current.AddListener(Runtime.BLL.Base.AppHost.Host.Current.Settings, this);
+            }
+            else if (!shouldListen && isListening) {
+                CultureChangedWeakEventManager.Current.RemoveListener(Runtime.BLL.Base.AppHost.Host.Current.Settings, this);
+            }
+            isListening = shouldListen;
+        }
+
         /// <summary>
         /// The manager's event args are not passed on; subscribers are told that both text
         /// properties changed.
         /// </summary>
         private void invokePropertyChanged(EventArgs e) {
-            if (PropertyChanged != null) {
-                PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ValuePlainText"));
+            raisePropertyChanged("Value");
+            raisePropertyChanged("ValuePlainText");
+        }
+
+        private void raisePropertyChanged(string propertyName) {
+            // A handler may detach itself while it is being called, so work on a copy.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -63,11 +100,15 @@
         }
 
         /// <summary>
-        /// The listener is removed only on explicit Dispose; the finalizer path does nothing.
+        /// Explicit Dispose removes the listener, and handlers attached later do not bring it back;
+        /// the finalizer path does nothing.
         /// </summary>
         private void dispose(bool disposing) {
 			if (disposing) {
-                CultureChangedWeakEventManager.Current.RemoveListener(Runtime.BLL.Base.AppHost.Host.Current.Settings, this);
+                lock (listenerLock) {
+                    isDisposed = true;
+                    updateListening();
+                }
 			}
         }
 
